The Facility reader only understands ACLLastDate when it arrives as the 64-bit integer form of `DateTime.ToBinary`. A sender that writes the date the way MessagePack normally encodes dates, as a timestamp extension, makes the read fail and the whole Facility record is lost. The reader should accept both encodings, and the integer form should keep giving the same dates as today.

The fourth element of the 29-element array is ACLLastDate, and it is read with `DateTime.FromBinary(reader.ReadInt64())`. That is correct only when the sender wrote the `DateTime.ToBinary` value as a plain integer. MessagePack's own representation of a date is the timestamp extension (ext type -1). If a sender uses that representation, `ReadInt64` meets an extension header and throws. Every element is read before the object is built, so one date field in the more common encoding throws away the entire record, including the 28 other fields that are perfectly readable.

The fix is to look at the next token before reading it. If `reader.NextMessagePackType` is `MessagePackType.Extension`, the value is read with `reader.ReadDateTime()`, which decodes the timestamp extension. Anything else goes down the existing `FromBinary(ReadInt64())` path unchanged. I put this in a small private static helper that takes the reader by ref, with a comment on why both forms exist, and the call site uses that helper. The alternative would be to switch wholesale to `ReadDateTime`. That would break every sender that writes the binary integer today, and that form is clearly what the current code expects. Sniffing the token type keeps the existing encoding working and adds the other.

Edge cases. `ReadDateTime` itself rejects extensions whose type code is not -1, so an unrelated extension in that slot still throws, as it does now. A nil in that slot is not an extension, so it falls through to `ReadInt64` and throws exactly as before. `DateTime` is non-nullable here, and I do not want to invent a default. Dates from the timestamp extension come back with `DateTimeKind.Utc`. Dates from `FromBinary` keep whatever kind was packed into the binary value. That difference is inherent to the two encodings and is the correct result for each. The array-length check, the element order and the depth handling around the reads are untouched, so the comment stating the 5/1/12/11 split stays true.

Two examples. Suppose the element is an int64 produced by `ToBinary` of 2024-01-01 00:00 UTC. Today and afterwards it yields the same `DateTime`, because the next type is an integer and the same `FromBinary(ReadInt64())` runs. Now suppose the element is a fixext 4 with type -1 and seconds 1704067200. Today `ReadInt64` throws on the extension header and `Deserialize` fails. Afterwards it yields 2024-01-01T00:00:00 with kind Utc, and the remaining 25 elements are read as before.

A test should build a 29-element array twice, once with the ACLLastDate slot written as a `ToBinary` integer and once written with `MessagePackWriter.Write(DateTime)`. Both should deserialize to the same instant. A third case should place an extension of a different type code in that slot and confirm that it still throws.

@@ -33,7 +33,7 @@
             int id = reader.ReadInt32();
             int aclVersion = reader.ReadInt32();
             int aclLastUser = reader.ReadInt32();
-            DateTime aclLastDate = DateTime.FromBinary(reader.ReadInt64());
+            DateTime aclLastDate = ReadAclLastDate(ref reader);
             string bsnr = reader.ReadString();
             string city = reader.ReadString();
             string country = reader.ReadString();
@@ -71,5 +71,17 @@
                 Id = id, ACLVersion = aclVersion, ACLLastUser = aclLastUser, ACLLastDate = aclLastDate, BSNR = bsnr, City = city, Country = country, eArztbrief7 = eArztbrief7, eAU6 = eAU6, eHBA10 = eHBA10, Email = email, eMP4 = eMP4, ePAStufe3 = ePAStufe3, eRezept1 = eRezept1, eVDGA = eVDGA, FacilityName = facilityName, Fax = fax, Kartenterminal8 = kartenterminal8, KIM5 = kim5, Materialen = materialen, MaxDurationMinutes = maxDurationMinutes, NFDM3 = nfdm3, PersonName = personName, PostalCode = postalCode, Region = region, RVSAData = rvsaData, SMCB9 = smcb9, Street = street, Telephone = telephone
             };
         }
+
+        // ACLLastDate may arrive either as the Int64 produced by DateTime.ToBinary or as the
+        // MessagePack timestamp extension. The extension is decoded as UTC; any other extension
+        // type, and nil, still throw.
+        private static DateTime ReadAclLastDate(ref MessagePackReader reader)
+        {
+            if (reader.NextMessagePackType == MessagePackType.Extension)
+            {
+                return reader.ReadDateTime();
+            }
+            return DateTime.FromBinary(reader.ReadInt64());
+        }
     }
 }
